The helper that builds the calibration point arrays is named as if it only handles outputs, yet it also builds the inputs. It decides which location to copy by testing an enum flag on every pass of the loop, duplicating the body in both branches. The two properties should state directly which location they want, with identical results.

Today both UserOutputs and UserInputs call ConvertOutput and pass a TouchDataType value. Inside the loop over _touchCrosshairs, each iteration checks whether the type is Output. It then copies either UserTouchOutput or UserTouchInput into the result array, and each branch carries its own copy of the "store in pixel coordinates" comment. The flag never changes during a call, so it is re-tested on every element for nothing. Someone reading either getter has to jump into the helper to find out which field the enum maps to. The name ConvertOutput is also wrong for half its callers.

I want each getter to say in place which location it reads, by passing a Converter<TouchCrosshairs, Point> lambda (c => c.UserTouchOutput or c => c.UserTouchInput). The helper becomes SelectLocations and applies the selector once per element. Converter lives in System, which is already imported. I considered Array.ConvertAll, but I keep the explicit loop on purpose. The result is sized by the static _length while the loop runs over _touchCrosshairs.Length. Those two can differ if another TouchData was constructed later, and when _length is zero _touchCrosshairs stays null. ConvertAll would change the array length in the first case and the exception type in the second. The loop keeps both behaviours exactly as they are. The method is private, so renaming it touches no caller. TouchDataType probably has other uses elsewhere, so the enum itself stays.

Nothing a caller sees changes. The presenter still reads UserInputs.Xs, UserOutputs.Xs and the Ys for its offset calculation. Each read still rebuilds Points from the current crosshairs, so later writes still show up. The doc comment on the helper needs rewording so it describes the selector rather than "one location per crosshair" of an implied kind. A test should pin that UserInputs and UserOutputs return the input and output locations respectively, in index order.

Take two recorded crosshairs with inputs (10,20) and (30,40) and outputs (12,22) and (32,42). Today UserInputs.Points is [(10,20),(30,40)] and UserOutputs.Points is [(12,22),(32,42)]. After the change, the lambdas pick the same fields in the same order, so the arrays are identical.

@@ -84,7 +84,7 @@
 		{
 			get
 			{
-				_userOutputs.Points = ConvertOutput(TouchDataType.Output);
+				_userOutputs.Points = SelectLocations(c => c.UserTouchOutput);
 				return _userOutputs;
 			}
 		}
@@ -94,30 +94,22 @@
 		{
 			get
 			{
-				_userInputs.Points = ConvertOutput(TouchDataType.Input);
+				_userInputs.Points = SelectLocations(c => c.UserTouchInput);
 				return _userInputs;
 			}
 		}
 
 		/// <summary>
-		/// Copies one location per crosshair in index order; a slot never written holds the default
-		/// Point (0,0).
+		/// Copies the location picked by selector from each crosshair in index order; a slot never
+		/// written holds the default Point (0,0).
 		/// </summary>
-		private Point[] ConvertOutput(TouchDataType type)
+		private Point[] SelectLocations(Converter<TouchCrosshairs, Point> selector)
 		{
 			Point[] p = new Point[_length];
 			for (int i = 0; i < _touchCrosshairs.Length; i++)
 			{
-				if (type == TouchDataType.Output)
-				{
-					//store in pixel coordinates
-					p[i] = _touchCrosshairs[i].UserTouchOutput;
-				}
-				else
-				{
-					//store in pixel coordinates
-					p[i] = _touchCrosshairs[i].UserTouchInput;
-				}
+				//store in pixel coordinates
+				p[i] = selector(_touchCrosshairs[i]);
 			}
 			return p;
 		}
